When the headless general is registered, several failures leave no trace in the log. Each blueprint stat is set inside a try whose exception is discarded, so a stat that fails to apply just goes missing. The weapon and clothing lookups also discard exceptions, and neither says whether SDic lacked the category. The clothing summary reports "N / 11" but not which IDs were not found. Registration should report every one of these failures, and name the stat, ID or scan that failed. The behaviour of the registered unit and the existing log messages must stay exactly as they are.

Register sets up the blueprint with a run of one-line statements of the form `try { Blueprint.x = ...; } catch { }`. Each stat is isolated from the others, which is intended: the header comment says one failing property must not stop the rest. The cost is that any failure vanishes. If the infinite `health` setter or `UnitCost` throws, the unit still spawns and nothing in the log hints at why its stats are wrong. The same empty `catch { }` sits around both passes of FindWeapon and around the SDic scan in FindCloth.

The defensive structure is right, so I want to keep it and only make it talk. The smallest way to do that for the stats is a private helper that takes a label and an `Action`. It runs the action inside the same kind of try and logs a warning with the label and the exception's type and message when it throws. Every stat line then reads `TrySet("sizeMultiplier", () => Blueprint.sizeMultiplier = 1.34f);`. Each setter still runs in its own try, in the same order, so the header comment stays true. Assigning through a lambda to the static `Blueprint` field behaves the same as the direct assignment. `UnitCost` works as an expression lambda whatever it returns.

The code suggests another option: put a log call into each of the eight catch clauses by hand. That would repeat the same prefix and format eight times and make the block hard to scan. The helper keeps each stat on one line and gives every failure the same message shape. Stat failures are warnings and not errors, because the unit still registers. The existing errors for a null faction or a null blueprint stay the only hard errors in Register.

In FindWeapon, three things should become visible. First, a missing or null SDic, or one with no "weapons" key: this now gets an else branch that warns once and says the code is falling back to the global scan. Second, an exception in either pass. Each catch now logs which scan failed, and still swallows the exception, so a failing SDic pass still falls through to the fallback exactly as the doc comment promises. Third, a hit found only by the fallback scan. The code comment already notes that this scan can return a child and not a root, so a hit there is worth an info line naming the object. The return values do not change at all. ApplyWeapon already warns when nothing is found, and I keep that message as it is.

ApplyClothes currently logs "服装已套用 10 / 11 件" when one item is missing, and leaves the reader to guess which of the eleven IDs it was. I collect the IDs that FindCloth returns null for and log them in one warning before the `props.Count == 0` check. That way the list also appears in the case where nothing matched. The existing "一件都没匹配到" warning stays word for word, so a test that captures Register's log and checks it keeps passing. The skip still happens before anything is added to `props` or `datas`, so `m_props` and `m_propData` stay index-aligned.

That "一件都没匹配到" warning blames missing IDs even when SDic itself is null or has no "clothes" key. FindCloth returns null silently in that case. Warning inside FindCloth would repeat the message eleven times, so I check SDic once in ApplyClothes before the loop and warn once there. FindCloth's own catch now logs the ID whose scan threw, which keeps the message tied to a specific item.

Here is an example. Suppose 366634457 is absent from SDic's clothes and everything else resolves. Today the only clothing line is "服装已套用 10 / 11 件". With the change, that line is preceded by "未找到的服装 ID（1 件）：366634457". Suppose also that the `sizeMultiplier` setter throws an InvalidOperationException. Today the unit silently keeps its default size. With the change, the log carries "属性设置失败：sizeMultiplier / InvalidOperationException：…", and `forceNoRandomSize` and the rest are still applied.

For edge cases: the ID list is built with `ConvertAll` and `ToArray` before `string.Join`. That way it does not rely on the generic `Join` overload, which older Unity profiles may lack. The SDic pre-check in ApplyClothes reads `SLMALoader.SDic` the same way FindCloth already does, inside the method's existing try. In the unlikely case that this read throws, the blueprint's props are left untouched just as before, and only the log line differs. No names, fields or message texts that callers depend on change. `Faction`, `Blueprint` and `UnitName` keep their meaning.

Tests should pin down the following. A registration where all lookups succeed produces no new warnings. A registration with a removed weapon leaves `RightWeapon` null and still carries the old "没找到 Jarl_Axe" warning. A run with one clothing ID removed logs exactly that ID. A captured log from a setter that throws names the stat and shows that the later setters still ran.

Nothing else in the program has to change. The callers only read the public fields or call Register, and those behave as before.

@@ -68,20 +68,20 @@
             if (Blueprint == null) { Debug.LogError("[无头将领] CreateUnit 返回 null"); return; }
 
             // 无限：血量 / 伤害
-            try { Blueprint.health = float.PositiveInfinity; } catch { }
-            try { Blueprint.healthMultiplier = 1f; } catch { }
+            TrySet("health", () => Blueprint.health = float.PositiveInfinity);
+            TrySet("healthMultiplier", () => Blueprint.healthMultiplier = 1f);
             // With the health multiplier at 1, the infinite base health carries through unchanged.
-            try { Blueprint.damageMultiplier = float.PositiveInfinity; } catch { }
-            try { Blueprint.massMultiplier = 1f; } catch { }
+            TrySet("damageMultiplier", () => Blueprint.damageMultiplier = float.PositiveInfinity);
+            TrySet("massMultiplier", () => Blueprint.massMultiplier = 1f);
 
             // 略大于正常体型
-            try { Blueprint.sizeMultiplier = 1.34f; } catch { }
-            try { Blueprint.forceNoRandomSize = true; } catch { }
+            TrySet("sizeMultiplier", () => Blueprint.sizeMultiplier = 1.34f);
+            TrySet("forceNoRandomSize", () => Blueprint.forceNoRandomSize = true);
 
             // Cleared here so the left hand is empty even when the weapon lookup fails and
             // ApplyWeapon returns early.
-            try { Blueprint.LeftWeapon = null; } catch { }
-            try { SLMATool.UnitCost(Blueprint, 0); } catch { }
+            TrySet("LeftWeapon", () => Blueprint.LeftWeapon = null);
+            TrySet("UnitCost", () => SLMATool.UnitCost(Blueprint, 0));
 
             ApplyWeapon(Blueprint);
 
@@ -93,6 +93,16 @@
             string baseName = Blueprint.UnitBase != null ? Blueprint.UnitBase.name : "null";
             Debug.Log("[无头将领] 创建完成：Entity=" + eName + " / 模型=" + baseName +
                       " / 派系单位数=" + (Faction.Units != null ? Faction.Units.Length : -1));
+        }
+
+        /// <summary>
+        /// Runs one blueprint setter in its own try. A failure is logged with the stat's name and
+        /// does not stop the remaining setters.
+        /// </summary>
+        static void TrySet(string what, Action set)
+        {
+            try { set(); }
+            catch (Exception e) { Debug.LogWarning("[无头将领] 属性设置失败：" + what + " / " + e.GetType().Name + "：" + e.Message); }
         }
 
         static void ApplyWeapon(UnitBlueprint bp)
@@ -141,8 +151,9 @@
                         if (it.Entity.GUID.m_ID == id) { return g; }
                     }
                 }
-            }
-            catch { }
+                else { Debug.LogWarning("[无头将领] SDic 为空或没有 \"weapons\"，改为扫描全部 WeaponItem"); }
+            }
+            catch (Exception e) { Debug.LogWarning("[无头将领] SDic 武器扫描异常：" + e.Message); }
             // 找不到再按 GUID 扫所有已加载的 WeaponItem
             try
             {
@@ -151,10 +162,14 @@
                 foreach (var it in Resources.FindObjectsOfTypeAll<WeaponItem>())
                 {
                     if (it == null || it.Entity == null) { continue; }
-                    if (it.Entity.GUID.m_ID == id) { return it.gameObject; }
-                }
-            }
-            catch { }
+                    if (it.Entity.GUID.m_ID == id)
+                    {
+                        Debug.Log("[无头将领] 武器由全局 WeaponItem 扫描找到（不在 SDic 中）：" + it.gameObject.name);
+                        return it.gameObject;
+                    }
+                }
+            }
+            catch (Exception e) { Debug.LogWarning("[无头将领] 全局 WeaponItem 扫描异常：" + e.Message); }
             return null;
         }
 
@@ -164,12 +179,15 @@
             {
                 var props = new List<GameObject>();
                 var datas = new List<PropItemData>();
+                var missing = new List<int>();
+                var sd = SLMALoader.SDic;
+                if (sd == null || !sd.ContainsKey("clothes")) { Debug.LogWarning("[无头将领] SDic 为空或没有 \"clothes\"，服装无法查找"); }
                 // A prop and its data are added together, so skipping a missing item keeps m_props
                 // and m_propData index-aligned.
                 for (int i = 0; i < ClothIds.Length; i++)
                 {
                     GameObject go = FindCloth(ClothIds[i]);
-                    if (go == null) { continue; }          // 找不到就跳过，别塞一坨空壳下去
+                    if (go == null) { missing.Add(ClothIds[i]); continue; }          // 找不到就跳过，别塞一坨空壳下去
                     props.Add(go);
                     int[] c = ClothColors[i];
                     var d = new PropItemData();
@@ -179,6 +197,11 @@
                     d.m_isTeamColor = new bool[c.Length];
                     datas.Add(d);
                 }
+                if (missing.Count > 0)
+                {
+                    Debug.LogWarning("[无头将领] 未找到的服装 ID（" + missing.Count + " 件）：" +
+                                     string.Join(", ", missing.ConvertAll(x => x.ToString()).ToArray()));
+                }
                 // When nothing matched, the blueprint's existing props stay untouched rather than
                 // being replaced with empty arrays.
                 if (props.Count == 0) { Debug.LogWarning("[无头将领] 服装一件都没匹配到（SDic clothes 里没有这些 ID）"); return; }
@@ -210,7 +233,7 @@
                     if (it.Entity.GUID.m_ID == id) { return g; }
                 }
             }
-            catch { }
+            catch (Exception e) { Debug.LogWarning("[无头将领] 服装扫描异常（ID " + id + "）：" + e.Message); }
             return null;
         }
     }
